In Action_KidneyLord, the eight attacks from Attack1 to Attack8 each carry their own copy of the same few lines: check that the boss is on the ground, send the event, report success. Only the event name differs, and it always matches the action's name. Any change to the ground rule has to be repeated eight times, and one missed or mistyped copy would break a single attack without notice. State that rule once for all eight. Events sent, return values and the handling of Attack4Air and RunBack must stay exactly as they are.

The switch in Action_KidneyLord spells out Attack1 through Attack8 as separate cases with identical bodies. Each tests space.Equals("ground"), calls LogicFSMEvent with a literal, sets result to true and breaks. The literal is the only thing that varies, and in all eight it is the enum member's own name. So the code holds one rule, written eight times, and a reader has to compare the copies to find out that there is no exception among them.

That comparison matters because one attack really is an exception. Attack4Air sits between Attack4 and Attack5 and sends its event with no ground check. Surrounded by eight near-identical blocks, that difference is carried mostly by its comment. Once the ordinary attacks share one body, the structure itself shows which case is special, and the comment calling it the only one without a ground check stays true.

C# lets several case labels share a body, so I stack the labels from Attack1 to Attack8 over a single ground check. The event name becomes action.ToString(). The enum carries no Flags attribute and gives no member an explicit value, so every member is distinct and ToString returns exactly the declared identifier. The comment on the enum already says each value sends the event spelled the same way, so the shared case relies on a convention that is stated there rather than on a new one.

I considered a small helper that takes the event name and does the ground check, leaving eight cases that each pass a literal. It would keep the event strings searchable, but it would also keep eight cases and eight strings that have to agree with their labels, which is the part most open to a typing slip. Going the other way and sending every action through one path would be wrong: Attack4Air must fire off the ground, and RunBack has its own conditions before it sends anything. Both therefore keep their own cases.

Take Attack6 while space is "ground". Today its case calls LogicFSMEvent("Attack6") and result becomes true. Under the shared case, action.ToString() gives "Attack6", the same call is made and result is true again. Now take Attack2 while space is "air". Today the check fails, nothing is sent and result stays at its initial false; the shared check fails in the same way with the same outcome. Attack4Air with space "air" still sends "Attack4Air" and sets result to true, since its lines do not move into the group.

A value outside the enum, such as a cast of 42, matches no label and still lands in the default case, so no stray event called "42" can go out. That is a reason to list the eight labels explicitly instead of putting the shared body under default. Turning an enum into a string costs a little more than a literal, but the conversion sits inside the ground check, so it only happens when an event is actually about to be sent, and I do not expect it to matter for a boss attack.

The real trade-off is that the enum names become live. Renaming Attack3 today leaves the event string alone; afterwards the rename would change the event too, and the FSM would probably just ignore a name it does not know. The comment on the enum has to say this, because that is where someone would do the renaming. The method summary should also mention that these eight attacks send the event named after the action, so the link can be found from either end. Member names and the method signature stay as they are, so callers need no adjustment.

A test should go through all eight attacks with space "ground" and pin the event name as a written-out string, so that a careless rename fails loudly. It should repeat them with space "air" and expect false and no event, then check that Attack4Air still succeeds there. I know of an existing test that sets this boss up with "attack1", which is probably a good base to extend to the other attacks.

@@ -48,6 +48,8 @@
     {
         /// <summary>
         /// In Action_KidneyLord each value sends the logic FSM event spelled the same way.
+        /// Attack1 to Attack8 take the event name from the value itself, so renaming one of them
+        /// here also changes the event that is sent.
         /// </summary>
         RunBack, Attack1, Attack2, Attack3, Attack4, Attack4Air, Attack5, Attack6, Attack7, Attack8
     }
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Returns true only when the pre-check passes and the chosen case sends its event. Every case
-    /// except Attack4Air requires space "ground". The result then goes to ActionFollowProcess with
+    /// except Attack4Air requires space "ground". Attack1 to Attack8 share one case, which sends
+    /// the event named after the action. The result then goes to ActionFollowProcess with
     /// the same skill and event names, which handles success and failure.
     /// </summary>
     public bool Action_KidneyLord(KidneyLordAction action, bool turnToPlayer, bool forceTurn, string successEvent, bool modeAction, string freeFailedEvent, string modeFailedEvent, SkillCD cd)
@@ -239,64 +242,22 @@
                     result = true;
                 }
                 break;
-            case KidneyLordAction.Attack1:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack1");
-                    result = true;
-                }
-                break;
-            case KidneyLordAction.Attack2:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack2");
-                    result = true;
-                }
-                break;
-            case KidneyLordAction.Attack3:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack3");
-                    result = true;
-                }
-                break;
-            case KidneyLordAction.Attack4:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack4");
-                    result = true;
-                }
-                break;
             case KidneyLordAction.Attack4Air:
                 // This is the only case without a ground check, so it fires wherever the boss is.
                 LogicFSMEvent("Attack4Air");
                 result = true;
                 break;
+            case KidneyLordAction.Attack1:
+            case KidneyLordAction.Attack2:
+            case KidneyLordAction.Attack3:
+            case KidneyLordAction.Attack4:
             case KidneyLordAction.Attack5:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack5");
-                    result = true;
-                }
-                break;
             case KidneyLordAction.Attack6:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack6");
-                    result = true;
-                }
-                break;
             case KidneyLordAction.Attack7:
-                if (space.Equals("ground"))
-                {
-                    LogicFSMEvent("Attack7");
-                    result = true;
-                }
-                break;
             case KidneyLordAction.Attack8:
                 if (space.Equals("ground"))
                 {
-                    LogicFSMEvent("Attack8");
+                    LogicFSMEvent(action.ToString());
                     result = true;
                 }
                 break;
